The path box in this dialog is read-only, so once a folder is chosen the user cannot return the model to auto-detect. Browsing from the auto-detect state also leaves the chosen folder in gray italics, as if it were still the placeholder. Merely pointing at the box blanks it, although nothing can be typed there. Please give users a visible way back to auto-detect, show chosen folders in normal text, and stop the box changing on hover or focus. An empty incoming path should be shown and returned as auto-detect. The stored "auto" value must keep its meaning.

The path box has two meanings: it holds either a real folder or a localized placeholder that stands for "auto". The designer block sets ReadOnly to true on tbAnsysWBFullPath, so the only thing that can put a folder there during the dialog is the browse button. Nothing in the dialog goes the other way. A user who picks a folder by mistake, or whose installation has since moved, can browse to another folder but cannot ask for auto-detect again, short of cancelling the whole dialog.

The Enter and Leave handlers look like an answer to this, but they are not. tbName_Leave restores the placeholder only when the text is empty, and in a read-only box the user cannot delete a folder. The handlers follow the familiar watermark pattern for an editable field, where clearing the hint on entry makes room for typing. Here there is no typing, so the pattern only brings side effects.

The first side effect is visible at once. The same handlers are attached to MouseEnter and MouseLeave, so moving the pointer across the box in the auto-detect state blanks it and then fills it again. With focus in the box it stays blank until focus leaves. If the settings are read while it is blank, for instance when the dialog is accepted from the keyboard with the pointer resting there, the result is probably an empty path instead of "auto".

The second is in pbGetAnsysPath_Click. It assigns the chosen folder to Text and touches neither colour nor font. By the time the pointer reaches the button, the box has normally gone back to the gray italic placeholder, so the folder inherits that look. tbName_Enter does not repair it later, because it acts only when the text equals the placeholder, which a folder does not.

The same click handler passes the box text on as the starting path. In the auto-detect state that text is a translated phrase, not a location. It makes no sense to offer it to a folder browser, least of all to the remote one the header describes.

Take a model that arrives with "auto". Today SetAutoDetectStylePath shows the phrase in gray italics, the user browses to D:\Solver\v195, and the box reads D:\Solver\v195 still in gray italics, with no way to undo it. With the new lines the click starts from an empty path, SetManualPath writes D:\Solver\v195 in regular window text, and the reset button becomes enabled. Pressing it calls SetAutoDetectPath, which brings back the phrase, the gray italics and, on reading the settings, "auto".

I considered making the box editable, which would give the watermark handlers a purpose. That would let users type paths that the browser never checked, and it would keep the blank state that causes trouble. A check box for auto-detect is another option, but it raises the question of what an unchecked box with no folder means. A small button beside the browse button has only one meaning and needs no third state.

The button needs a label that works in every language. I do not want to depend on a resource string that may not exist, so the caption is a plain "X" and the tooltip reuses the existing auto-detect text. The tooltip component belongs in the components container, which is declared but which the creation code around the new controls has to instantiate; the form can then release the tooltip together with it. The button sits at x 453, just past the browse button, and has the same size.

Text, colour, font and the button's enabled state should change together, since the gray folder comes precisely from changing one without the others. So I replace the two style methods with two that set the complete state: SetAutoDetectPath and SetManualPath, the latter taking the folder. The setter, the browse click and the reset click all go through them. That also removes the odd step in which SetManualStylePath erases the placeholder that might be in the box.

I keep the placeholder comparison as the test for auto-detect, in one small property, IsAutoDetectPath, and do not add a separate flag. Once the hover and focus handlers are gone, nothing blanks the box behind the user's back, so the text is a reliable indicator. The mapping to "auto" described at the head of the file keeps working on the same comparison, and there is no second copy of the state to keep in step.

Empty input deserves a decision. Today the setter sends "" to the manual branch, leaving a blank box, but one pass of the pointer turns that blank into auto-detect through tbName_Leave. The outcome therefore depends on where the mouse has been. With the handlers removed, a blank would stay blank, so I treat "" like "auto" straight away in the setter. A caller that passes "" now gets "auto" back even if the user touches nothing, which is a visible difference and is intended. Any case of "auto" still matches through ToLower, and a null path still fails there as before.

Cancelling needs care because the starting path is now empty in the auto-detect state. The existing comment in the click handler says GetFileName leaves the value unchanged on cancel, so after a cancel sPath is still empty and I leave the box alone; auto-detect survives. If a folder was already set, the same folder is written back, which changes nothing. One thing still has to be checked by hand: that the remote browser accepts an empty starting path and opens at a sensible place. It should be no worse than receiving a translated phrase.

When the reset button is pressed it disables itself, so keyboard focus moves on to another control; that is acceptable, because there is nothing left to reset. The box itself can still take focus, so a long folder can be scrolled or copied, and focusing it no longer alters what it shows. The header comment describes the Enter and Leave switching and has to describe the reset button instead.

A test on the form should set Params with "auto", "AUTO" and "" and expect "auto" from each, with the reset button disabled. With D:\Solver\v195 it should expect the same string back, regular font, window text colour and the button enabled; after a click on reset it should expect "auto" and gray italics. Moving the pointer over the box in the auto-detect state should leave the text as it is. Browsing and cancelling from both states is best tried by hand, since it opens a modal dialog.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that edits a model's ANSYS Workbench settings: the project name, the
  * save-after-run, unlock-on-open and RSM flags, and the Workbench folder path. Callers set Model,
  * IsNew and Params before showing it, and read Params back after OK. The path box shows a
- * localized auto-detect placeholder, which Params maps to and from the literal "auto". Enter and
- * Leave handlers switch the box between placeholder styling and manual styling. The browse button
+ * localized auto-detect placeholder, which Params maps to and from the literal "auto". The box is
+ * read-only: the browse button puts a folder into it, and the reset button beside it brings the
+ * placeholder back. Text, styling and the reset button always change together. The browse button
  * picks a local folder when the model's IP equals the local machine IP, and otherwise opens a
  * remote browser over the model's saved connection.
  */
@@ -39,6 +40,8 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button pbGetAnsysPath;
         private System.Windows.Forms.TextBox tbAnsysWBFullPath;
+        private System.Windows.Forms.Button pbResetPath;
+        private System.Windows.Forms.ToolTip ttResetPath;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.CheckBox cbUseRSM;
         private System.Windows.Forms.Label label6;
@@ -77,6 +80,9 @@
             this.label5.Text = nmMUI.nmMUISupportForm.nmProjSettings_dlgANSYSParams_Label_label5_Text;
             this.cbUseRSM.Text = nmMUI.nmMUISupportForm.nmProjSettings_dlgANSYSParams_CheckBox_cbUseRSM_Text;
             this.label6.Text = nmMUI.nmMUISupportForm.nmProjSettings_dlgANSYSParams_Label_label6_Text;
+            // The reset button carries only a sign, so its tooltip names the state it brings back,
+            // in the same words as the placeholder.
+            this.ttResetPath.SetToolTip(this.pbResetPath, nmMUI.nmMUISupportForm.nmProjSettings_dlgANSYSParams_CheckBox_tbAnsysWBFullPath_AutoDetect_Text);
         }
 
         /// <summary>
@@ -110,6 +116,9 @@
             this.cbUseRSM = new System.Windows.Forms.CheckBox();
             this.pbGetAnsysPath = new System.Windows.Forms.Button();
             this.tbAnsysWBFullPath = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.pbResetPath = new System.Windows.Forms.Button();
+            this.ttResetPath = new System.Windows.Forms.ToolTip(this.components);
             this.label5 = new System.Windows.Forms.Label();
             this.cbUnlockProject = new System.Windows.Forms.CheckBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -145,6 +154,7 @@
             // 
             this.gpAdditSWParam.Controls.Add(this.label6);
             this.gpAdditSWParam.Controls.Add(this.cbUseRSM);
+            this.gpAdditSWParam.Controls.Add(this.pbResetPath);
             this.gpAdditSWParam.Controls.Add(this.pbGetAnsysPath);
             this.gpAdditSWParam.Controls.Add(this.tbAnsysWBFullPath);
             this.gpAdditSWParam.Controls.Add(this.label5);
@@ -193,10 +203,15 @@
             this.tbAnsysWBFullPath.ReadOnly = true;
             this.tbAnsysWBFullPath.Size = new System.Drawing.Size(386, 26);
             this.tbAnsysWBFullPath.TabIndex = 15;
-            this.tbAnsysWBFullPath.Enter += new System.EventHandler(this.tbName_Enter);
-            this.tbAnsysWBFullPath.Leave += new System.EventHandler(this.tbName_Leave);
-            this.tbAnsysWBFullPath.MouseEnter += new System.EventHandler(this.tbName_Enter);
-            this.tbAnsysWBFullPath.MouseLeave += new System.EventHandler(this.tbName_Leave);
+            // 
+            // pbResetPath
+            // 
+            this.pbResetPath.Location = new System.Drawing.Point(453, 72);
+            this.pbResetPath.Name = "pbResetPath";
+            this.pbResetPath.Size = new System.Drawing.Size(45, 27);
+            this.pbResetPath.TabIndex = 19;
+            this.pbResetPath.Text = "X";
+            this.pbResetPath.Click += new System.EventHandler(this.pbResetPath_Click);
             // 
             // label5
             // 
@@ -442,72 +457,66 @@
                 ProjectName   = value.sProjectName;
 
                 // sPath2AnsysWB must be non-null here, because ToLower is called on it. The match
-                // ignores case, so "AUTO" also selects auto-detect.
-                if( "auto" == value.sPath2AnsysWB.ToLower() )
+                // ignores case, so "AUTO" also selects auto-detect. An empty path names no folder,
+                // so it is shown as auto-detect too.
+                if( "" == value.sPath2AnsysWB || "auto" == value.sPath2AnsysWB.ToLower() )
                 {
-                    tbAnsysWBFullPath.Text = nmMUI.nmMUISupportForm.nmProjSettings_dlgANSYSParams_CheckBox_tbAnsysWBFullPath_AutoDetect_Text;
-                    SetAutoDetectStylePath();
+                    SetAutoDetectPath();
                 }
                 else
                 {
-                    tbAnsysWBFullPath.Text = value.sPath2AnsysWB;
-                    // SetManualStylePath clears the text only if it equals the placeholder, so a
-                    // real path assigned here is kept.
-                    SetManualStylePath();
-                }                
+                    SetManualPath(value.sPath2AnsysWB);
+                }
             }
         }
 
+        /// <summary>
+        /// True while the path box shows the auto-detect placeholder and not a folder.
+        /// </summary>
+        private bool IsAutoDetectPath
+        {
+            get { return tbAnsysWBFullPath.Text == nmMUI.nmMUISupportForm.nmProjSettings_dlgANSYSParams_CheckBox_tbAnsysWBFullPath_AutoDetect_Text; }
+        }
+
         private void pbGetAnsysPath_Click(object sender, EventArgs e)
         {
-            string sPath = tbAnsysWBFullPath.Text;
-            // The current box text is passed in as the starting path; because GetFileName leaves
-            // it unchanged on cancel, writing it back is harmless.
+            // The placeholder is not a folder, so browsing from auto-detect starts at an empty path.
+            string sPath = IsAutoDetectPath ? "" : tbAnsysWBFullPath.Text;
             GetFileName(ref sPath, "");
-            tbAnsysWBFullPath.Text = sPath;
-        }
-        /// <summary>
-        /// Shows the auto-detect state as gray italic placeholder text; a new Font is derived from
-        /// the current one with only the style changed.
-        /// </summary>
-        private void SetAutoDetectStylePath()
+            // GetFileName leaves the path unchanged on cancel: an empty one means that no folder
+            // was picked and the box stays as it is, and a former folder is harmlessly set again.
+            if (!string.IsNullOrEmpty(sPath))
+            {
+                SetManualPath(sPath);
+            }
+        }
+
+        private void pbResetPath_Click(object sender, EventArgs e)
+        {
+            SetAutoDetectPath();
+        }
+
+        /// <summary>
+        /// Switches to auto-detect: gray italic placeholder text, and nothing left to reset. A new
+        /// Font is derived from the current one with only the style changed.
+        /// </summary>
+        private void SetAutoDetectPath()
         {
             tbAnsysWBFullPath.Text = nmMUI.nmMUISupportForm.nmProjSettings_dlgANSYSParams_CheckBox_tbAnsysWBFullPath_AutoDetect_Text;
             tbAnsysWBFullPath.ForeColor = System.Drawing.SystemColors.GrayText;
-            tbAnsysWBFullPath.Font      = new System.Drawing.Font(tbAnsysWBFullPath.Font, FontStyle.Italic); 
-        }
-
-        private void SetManualStylePath()
-        {
-            // Only the placeholder is cleared, so a real path survives switching to manual style.
-            if (tbAnsysWBFullPath.Text == nmMUI.nmMUISupportForm.nmProjSettings_dlgANSYSParams_CheckBox_tbAnsysWBFullPath_AutoDetect_Text) 
-            {
-                tbAnsysWBFullPath.Text = "";
-            }
+            tbAnsysWBFullPath.Font      = new System.Drawing.Font(tbAnsysWBFullPath.Font, FontStyle.Italic);
+            pbResetPath.Enabled = false;
+        }
+
+        /// <summary>
+        /// Switches to the given folder, shown in normal style, and lets the user reset it.
+        /// </summary>
+        private void SetManualPath(string sPath)
+        {
+            tbAnsysWBFullPath.Text = sPath;
             tbAnsysWBFullPath.ForeColor = System.Drawing.SystemColors.WindowText;
-            tbAnsysWBFullPath.Font = new System.Drawing.Font(tbAnsysWBFullPath.Font, FontStyle.Regular);
-        }
-
-        /// <summary>
-        /// Fires on focus and on mouse hover alike, so pointing at the box removes the placeholder
-        /// and shows it empty in normal style.
-        /// </summary>
-        private void tbName_Enter(object sender, EventArgs e)
-        {
-            if (tbAnsysWBFullPath.Text == nmMUI.nmMUISupportForm.nmProjSettings_dlgANSYSParams_CheckBox_tbAnsysWBFullPath_AutoDetect_Text) 
-            {
-                SetManualStylePath();
-            }
-        }
-        private void tbName_Leave(object sender, EventArgs e)
-        {
-            // The placeholder comes back only if the box is empty, enabled and not focused. Moving
-            // the mouse out while the box has focus therefore keeps it empty for editing until
-            // focus leaves.
-            if (tbAnsysWBFullPath.Text == "" && tbAnsysWBFullPath.Enabled && !tbAnsysWBFullPath.Focused)
-            {
-                SetAutoDetectStylePath();
-            }
+            tbAnsysWBFullPath.Font      = new System.Drawing.Font(tbAnsysWBFullPath.Font, FontStyle.Regular);
+            pbResetPath.Enabled = true;
         }
         #endregion Access to controls
     }
